TurnoDelDia treats a group as nights-first only when turnoInicial is exactly "N". A group holding "n" or "N " gets its day and night blocks swapped, and with no cycle days the raw value comes back instead of "D" or "N". Letter case and surrounding spaces should not matter, any other value should mean days-first, and the answer should always be "D" or "N", so schedules can be trusted.

TurnoDelDia promises 'D' or 'N' for a date, but it reads turnoInicial too literally in one place and not at all in another. The ordering choice compares the property with "N" by exact equality, so a lowercase letter or a trailing space falls through to the days-first branch. The comment there even records that lowercase 'n' counts as days-first. When the two day counts add up to zero or less, the method returns turnoInicial untouched, so whatever text it holds, or null, reaches the caller.

The first case is the harmful one because it goes unnoticed. Take 4 day shifts, 3 night shifts and "n". On the anchor date lnPos is 0; today the test is 0 < 4 and the answer is "D", although the group starts with nights. Under the new rule the test becomes 0 >= 3, which is false, so the answer is "N". Five days after the anchor, the present result is "N" and the new one is "D". Position 3 gives "D" either way, so a check on a single date could easily miss the swap.

I want one reading of turnoInicial shared by both exits, so I put the decision in a small private helper that trims the value and compares it ordinally, ignoring case. Simply changing the comparison would repair the ordering but leave the early return echoing raw text. The other option is to normalise the property itself, but it is a public setter, and rewriting what callers assign would alter what they read back. Interpreting the value only where the shift is worked out keeps that text as it was given.

With a cycle of zero, "n" comes back as "n" today and will come back as "N"; "N " likewise loses its space. Null, an empty string or an unknown letter will give "D" there, which matches how the ordering branch already treats anything that is not "N". That is a visible change for anyone who relied on getting the raw value from a group with no days, though the summary only ever offers the two letters. I do not accept whole words as nights-first, since the method's own vocabulary is a single letter. The position arithmetic, including dates before the anchor, is sound and needs no change. The comment about lowercase 'n' does become false, so it has to be reworded.

A test should pin the full seven-day cycle for "N", "n" and " N " and require identical sequences: three nights, then four days. It should also confirm that "D" still gives four days followed by three nights, and that a date two days before the anchor lands on position 5. For zero day counts, it should expect "N" from "n" and "D" from null, an empty string and "X".

@@ -104,6 +104,16 @@
             if (id > 0) Modificar(); else Agregar();
         }
 
+        // Reads turnoInicial for the rotation: true when the sequence starts with the night block.
+        // Letter case and surrounding spaces are ignored, so 'n' and 'N ' mean the same as 'N'.
+        // Anything else, including null or an empty string, means days-first. The property itself
+        // is left as it was given.
+        private bool IniciaEnNocturno()
+        {
+            string lsTurno = (turnoInicial ?? "").Trim();
+            return string.Equals(lsTurno, "N", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Para el grupo actual, devuelve 'D' o 'N' segun la fecha, a partir del ancla
         /// y la secuencia diurno/nocturno.
@@ -111,19 +121,20 @@
         public string TurnoDelDia(DateTime fecha)
         {
             int lnCiclo = diasDiurno + diasNocturno;
+            bool iniciaNocturno = IniciaEnNocturno();
             // A cycle of zero or less has no position to compute, and returning here also avoids a
-            // modulo by zero below.
-            if (lnCiclo <= 0) return turnoInicial;
+            // modulo by zero below. The group then stays on its starting shift, still answered as
+            // a plain 'D' or 'N' and never as the raw text of turnoInicial.
+            if (lnCiclo <= 0) return iniciaNocturno ? "N" : "D";
             int lnDif = (int)(fecha.Date - fechaAncla.Date).TotalDays;
             // Example: diasDiurno 4 and diasNocturno 3 give a 7-day cycle. A date 9 days after the
             // anchor gives lnPos 2. A date 2 days before it gives lnDif -2, and C# % keeps the
             // sign, so the result is -2; adding the cycle before the second % turns it into 5.
             int lnPos = ((lnDif % lnCiclo) + lnCiclo) % lnCiclo;
             // Si la secuencia guardada inicia en nocturno, primero van los dias nocturnos.
-            bool mostrarD = (turnoInicial == "N") ? lnPos >= diasNocturno : lnPos < diasDiurno;
-            // Any turnoInicial other than exactly 'N', including 'D' or lowercase 'n', counts as
-            // days-first. With 4 days, 3 nights and 'N', positions 0 to 2 give 'N' and positions 3
-            // to 6 give 'D'; with 'D', lnPos 2 gives 'D' and lnPos 5 gives 'N'.
+            bool mostrarD = iniciaNocturno ? lnPos >= diasNocturno : lnPos < diasDiurno;
+            // With 4 days, 3 nights and 'N' or 'n', positions 0 to 2 give 'N' and positions 3 to 6
+            // give 'D'; with 'D' or any other value, lnPos 2 gives 'D' and lnPos 5 gives 'N'.
             return mostrarD ? "D" : "N";
         }
     }
